An item thrown away can come to lie outside the drop zone. The controller throw scatters items up to 200 units sideways, while the zone can be narrowed to 308 for a neighbouring panel, so a discarded icon may end up beyond the edge, where it is probably hidden or hard to pick up again.

Discarded items should always land on the zone at its current size, a small distance in from its edge that designers can tune in the Inspector. Scattered throws should stay scattered, and mouse drops well inside must stay put. Items already lying there need not move when the zone resizes.

DropItem takes whatever position it is given, converts it with panel.draggableItemZone.InverseTransformPoint and stores the result in panel.tempPositions under the item's InstanceID. Nothing on that path asks whether the point lies on this zone. The item still goes into temporaryInventory, so no data is lost, but the icon is drawn wherever the number says.

That would be harmless if every caller aimed at the zone, but one does not quite do so. The controller path in UI_CharacterStatusPanel adds a random offset of up to 200 sideways and up to 60 vertically to a fixed point, and the same panel calls SetSize(308f) when it needs room. A zone 308 wide with the aim at its middle reaches 154 to either side, so a scatter of 200 overshoots. The mouse path has a milder form of the problem: OnDrop fires over the zone, but a point right on the border leaves part of the icon hanging over it.

I want the fix in the zone and not at the controller call. The zone knows its own rectangle, and every throw passes through DropItem, so one rule there covers both paths. Reducing the random range in the panel would mean knowing the width there too, and it would go wrong again with the next width. So DropItem passes position through a new private GetLandingPoint before the existing conversion. It works in the zone's local space using rectTransform.rect, which follows the size set by SetSize and ResetSize and accounts for the pivot, then returns to world space so that the panel's conversion stays as it is.

The simplest rule would be to clamp each axis, but that treats the scatter badly. With 154 available on each side and a margin of 32, every sideways offset beyond 122 would end on the same vertical line, which is 78 out of 200, or 39 percent of throws. The scatter is presumably there to keep the icons apart, so I treat the two cases differently. A point within the zone but inside the margin is clamped to the margin, because someone aimed there and the smallest move is best. A point beyond the zone is mirrored back from the margin line, so different overshoots give different places. Mathf.PingPong does that mirroring for either side and for any distance, even one larger than the zone.

Take a zone 308 wide with a centred pivot, a canvas scale of one, and the controller's aim point at local x 0. An offset of 200 today stores a point 46 beyond the right edge. Under the new rule the inner range is -122 to 122, the overshoot past 122 is 78, and the icon lands at 44. An offset of -170 overshoots by 48 and lands at -74. A mouse drop at 150 is inside the zone and moves only to 122, while one at 60 stays at 60. The vertical axis follows the same rule with its own bounds.

There is a jump at the border: 154 goes to 122, while a point just past it comes back to about 90. I accept that, since a drop from the mouse should not be on the far side of that line, and a random throw has no exact target to respect.

Degenerate sizes need care because PingPong divides by its length. An axis without extent returns its value untouched, as there is nothing to land on. The margin is limited to half the length, so on a very narrow zone both limits meet in the middle, and a point from outside goes to that middle without calling PingPong. A negative margin typed in the Inspector counts as zero. The default of 32 is my guess at something near half an icon; it is a public field, landingMargin, so it can be adjusted per scene.

The position is only used at the moment of the throw, so an item thrown onto a wide zone keeps its stored place if the zone narrows later. Moving it would mean rewriting the panel's stored positions and redrawing live icons, and I would have to check how the panel handles icons the player has since dragged. I leave that out. The comments that promise the icon lies exactly at position, or where it was let go, need rewording, since that no longer holds near or beyond the edge.

A test should set the zone to 308, throw at local x of 200, -170, 150 and 60, and read back 44, -74, 122 and 60 through tempPositions, with a small tolerance for the round trip between spaces. It should also cover a zone narrower than two margins, where both an inside and an outside point end in the middle, and a zone whose pivot is not centred.

@@ -6,11 +6,16 @@
 /// the controller) leaves the grid for the inventory's temporary storage and lies there as a
 /// discarded item (<see cref="UI_DraggableTempItemIcon"/>) until it is put back in a cell or the
 /// inventory closes, which throws it on the ground. Items that cannot be thrown stay, with a
-/// message. The zone narrows while another panel stands beside the inventory.
+/// message. The zone narrows while another panel stands beside the inventory; a thrown item always
+/// comes to lie on the zone as wide as it is at that moment, so that it does not end up under
+/// that panel.
 /// </summary>
 public class UI_ItemDropZone : UIBase, IDropHandler
 {
     public LocalizedString cannotThrowItemString = new LocalizedString("SystemMessage_CannotThrowItem");
+
+    [Tooltip("How far from the edge of the zone a discarded item comes to lie at least, in the zone's own units.")]
+    public float landingMargin = 32f;
 
     private float defaultWidth = -1f;
 
@@ -29,7 +34,48 @@
     }
 
     /// <summary>
-    /// An inventory icon dragged onto the zone throws its whole stack where it was let go.
+    /// Where on the zone, at its present size, an item thrown at position comes to lie. Both are
+    /// world positions.
+    /// </summary>
+    private Vector3 GetLandingPoint(Vector3 position)
+    {
+        Rect area = rectTransform.rect;
+        Vector3 local = rectTransform.InverseTransformPoint(position);
+
+        local.x = GetLandingCoordinate(local.x, area.xMin, area.xMax);
+        local.y = GetLandingCoordinate(local.y, area.yMin, area.yMax);
+
+        return rectTransform.TransformPoint(local);
+    }
+
+    /// <summary>
+    /// One axis of the landing point. A value within min and max only moves out of the margin; one
+    /// beyond them is mirrored back, so that scattered throws do not line up along the edge.
+    /// </summary>
+    private float GetLandingCoordinate(float value, float min, float max)
+    {
+        float length = max - min;
+        if (length <= 0f)
+            return value;
+
+        // On a zone narrower than two margins, both limits meet in the middle.
+        float margin = Mathf.Clamp(landingMargin, 0f, length * 0.5f);
+        float innerMin = min + margin;
+        float innerMax = max - margin;
+
+        if (value >= min && value <= max)
+            return Mathf.Clamp(value, innerMin, innerMax);
+
+        float innerLength = innerMax - innerMin;
+        if (innerLength <= 0f)
+            return (min + max) * 0.5f;
+
+        return innerMin + Mathf.PingPong(value - innerMin, innerLength);
+    }
+
+    /// <summary>
+    /// An inventory icon dragged onto the zone throws its whole stack where it was let go, moved
+    /// in from the edge of the zone if it is too close to it.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -51,7 +97,8 @@
 
     /// <summary>
     /// Throws quantity of the item in cell (x, y) of the inventory into its temporary storage; its
-    /// discarded icon lies at position (where it left the UI). The inventories change on the
+    /// discarded icon lies at position (where it left the UI), brought back onto the zone if that
+    /// is beyond its edge or too close to it. The inventories change on the
     /// server, so this acts where the inventory is served.
     /// </summary>
     public void DropItem(Vector3 position, GridInventory inventory, NewItemOwnInstance item, sbyte x, sbyte y, sbyte quantity = 1)
@@ -73,7 +120,7 @@
         // The inventory panel draws the discarded icon where it finds the item's position.
         UI_CharacterStatusPanel panel = UIManager.Instance.GetElement<UI_CharacterStatusPanel>();
         if (panel && panel.draggableItemZone)
-            panel.tempPositions[item.InstanceID] = panel.draggableItemZone.InverseTransformPoint(position);
+            panel.tempPositions[item.InstanceID] = panel.draggableItemZone.InverseTransformPoint(GetLandingPoint(position));
 
         inventory.temporaryInventory.Add(thrown);
     }
